In the attachment list, a row marked for deletion looks the same as any other row. The only difference is that the Delete button becomes a Recover button. The file name shows no sign that it is about to be removed, so a user scanning a long list cannot tell which files will be dropped on save. Rows marked for deletion should be clearly marked: a dimmed, italic file name, a translated "Deleted" tag beside it, and a light tint on the row. Long file names should be cut short rather than pushing the tag off the row.

Each attachment row is built in code. It has a horizontal StackLayout holding a single file name label bound to FileName, and below it a three-column grid of buttons. The row item's IsDeleted flag already drives two bindings. The Delete button's visibility goes through InverseBooleanConverter, and the Recover button's visibility is bound to the flag directly. Both buttons sit in column 2, so exactly one of them shows. Nothing else in the row reacts to IsDeleted. The label keeps its normal text colour and style, and the row keeps its normal background.

That is the gap. Marking an attachment for deletion only swaps one button for another of the same size in the same cell. The change is easy to miss, and it carries no meaning unless the reader knows which style belongs to which button. The deletion is pending, so the file is still listed and can still be viewed and recovered. The list should therefore say plainly which rows are pending removal, and the place to say it is next to the file name.

The wanted result has three parts. While IsDeleted is true, the file name label turns grey and italic. A small translated "Deleted" tag appears beside the name. The whole row gets a light background tint. While the flag is false, the row must look exactly as it does today. The View, Delete and Recover buttons and their click wiring stay as they are. The View button stays usable on a deleted row, because the user may reasonably want to open a file before deciding whether to recover it.

For the label and row styling, I use Xamarin.Forms DataTriggers bound to "IsDeleted" with Value set to true, rather than more IValueConverter classes. The file already has one converter, and I could write a bool-to-colour converter and a bool-to-font-attributes converter in the same style. However, each styled property would then need its own binding and its own converter class, and each converter would have to decide what to return for non-bool values. A DataTrigger applies its setters only while the bound value equals true and undoes them when the value changes. That gives back whatever the label or layout had before, including defaults from styles, with no "off" colour hard-coded anywhere. Boxed true compared with boxed true is equal, so the trigger fires for the bool the items presumably expose.

Several elements need the same trigger shape: the label, and the row layout for the tint. So I add a small private static helper that takes the target type and a params array of setters. It returns a DataTrigger already bound to IsDeleted with Value true. This keeps the IsDeleted path spelled out once for all the triggered styling, next to the two existing visibility bindings.

The tag is a plain Label. Its IsVisible is bound to "IsDeleted", the same way the Recover button's is. Its text must be translated like the button texts, which today come from the translate extension. CreateAttachmentButton asks that extension for a Binding with a null service provider. I pull that call out into a small static CreateTranslatedBinding helper. The buttons and the tag then share one way of getting translated text, and the comment explaining the null service provider moves with the call instead of being copied. The buttons call the helper with the same keys they use today, "View", "Delete" and "Recover", so their texts do not change. The tag uses the key "Deleted". Whether the translation resources already hold that key still has to be checked; if they do not, an entry has to be added beside the existing button keys.

For layout, the tag goes into the existing horizontal fileNameLayout after the label, and the layout gets a small Spacing so the two do not touch. A long file name would otherwise take the whole width and squeeze the tag out. So the file name label gets LineBreakMode.TailTruncation, and the tag gets LineBreakMode.NoWrap, so the name gives way first. The tag uses the same HeightRequest of 35 and centred text as the name, so the row height does not change when the tag appears. It is grey, italic and a named Small font size, which matches the dimmed name without competing with the buttons' fixed white text.

For the row tint, a second trigger on cellLayout sets BackgroundColor to a very light grey while the item is deleted. When the flag is false the trigger is inactive, so the layout keeps its current background.

Take a row with FileName "report.pdf" and IsDeleted false. Today it shows "report.pdf" in the label's normal style, with View in column 1 and Delete in column 2. After the change it looks the same: the tag's IsVisible binding is false, none of the triggers are active, and the only visible difference is the tail truncation, which does nothing for a short name.

Now the same row with IsDeleted true. Today it shows "report.pdf" in exactly the same style, with View and Recover. After the change the name is grey and italic, the translated "Deleted" text sits to its right, the row has a light tint, and View and Recover are unchanged. If the item raises a property change when the Delete handler flips the flag, all of this updates live, the same way the Delete/Recover swap already does. If the item does not raise it, the button swap is already stale in the same way, so the new styling adds no new requirement on the item class.

There are a few edge cases. If the binding context lacks IsDeleted, the triggers stay inactive, because an unresolved binding never equals true, so the name and the row keep their normal look. The tag's IsVisible binding then behaves the same way the Recover button's does today. A null FileName gives an empty label and a tag directly at the left, which is acceptable. Each call to CreateAttachmentCell builds new triggers and labels along with its new ViewCell, so rows share no trigger or setter instances. This matters because setters hold element-specific state while they are applied.

Callers and neighbours keep working. The constructors other pages use to open this page are untouched. InverseBooleanConverter keeps its signature and behaviour, so the annual leave request row, which uses it for the same Delete binding, still compiles and gets the same values. CreateAttachmentButton keeps its parameters. FindStaticResource is untouched. The comment above the header and the one above the translate call are updated so they still describe the code.

A test that builds a cell with CreateAttachmentCell and sets a binding context should pin down three things. With IsDeleted false, the tag is hidden, the file name label has its default text colour and no italic, and the row background is unchanged. With IsDeleted true, the tag is visible and carries the translated "Deleted" text, the file name is grey and italic, and the row is tinted. Setting the flag back to false restores all three. Delete and Recover visibility should still be checked in both states, to show that they still switch exactly as before.

@@ -1,10 +1,13 @@
 /*
- * Builds each row of the attachment list in code: a file name label above a three-column grid
- * holding View, Delete and Recover buttons. AttachmentItemTemplate hands row creation back to the
- * owning page. The page's CreateAttachmentCell uses CreateAttachmentButton for shared button
- * setup, and that method uses FindStaticResource to look up styles. Delete and Recover share
- * column 2, and bindings on the row item's IsDeleted flag show Delete for items that are not
- * deleted and Recover for deleted ones. Each button passes its row item to the page's click
+ * Builds each row of the attachment list in code: a file name label, followed by a "Deleted" tag
+ * while the row is marked for deletion, above a three-column grid holding View, Delete and Recover
+ * buttons. AttachmentItemTemplate hands row creation back to the owning page. The page's
+ * CreateAttachmentCell uses CreateAttachmentButton for shared button setup, and that method uses
+ * FindStaticResource to look up styles. Button texts and the tag text come from the translation
+ * resources through CreateTranslatedBinding. Delete and Recover share column 2, and bindings on the
+ * row item's IsDeleted flag show Delete for items that are not deleted and Recover for deleted
+ * ones; the same flag greys out and italicises the file name and tints the row through triggers
+ * built by CreateDeletedStateTrigger. Each button passes its row item to the page's click
  * handlers.
  */
 using System;
@@ -42,13 +45,33 @@
             var fileNameLabel = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
-                HeightRequest = 35d
+                HeightRequest = 35d,
+                // Long names are cut at the end so the "Deleted" tag next to them stays on the row.
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             Grid.SetColumn(fileNameLabel, 0);
             fileNameLabel.SetBinding(Label.TextProperty, "FileName");
+            // A name marked for deletion is greyed out and italic until it is recovered.
+            fileNameLabel.Triggers.Add(CreateDeletedStateTrigger(typeof(Label),
+                new Setter { Property = Label.TextColorProperty, Value = Color.Gray },
+                new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Italic }));
 
-            var fileNameLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var deletedTagLabel = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HeightRequest = 35d,
+                FontAttributes = FontAttributes.Italic,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Gray,
+                // The tag stays whole; the file name gives way when the row is narrow.
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            deletedTagLabel.SetBinding(Label.TextProperty, CreateTranslatedBinding("Deleted"));
+            deletedTagLabel.SetBinding(VisualElement.IsVisibleProperty, "IsDeleted");
+
+            var fileNameLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 6d };
             fileNameLayout.Children.Add(fileNameLabel);
+            fileNameLayout.Children.Add(deletedTagLabel);
 
             var buttonsGrid = new Grid
             {
@@ -85,6 +108,9 @@
             };
             cellLayout.Children.Add(fileNameLayout);
             cellLayout.Children.Add(buttonsGrid);
+            // A light tint marks the whole row while its attachment is pending deletion.
+            cellLayout.Triggers.Add(CreateDeletedStateTrigger(typeof(StackLayout),
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#F5F5F5") }));
 
             return new ViewCell { View = cellLayout };
         }
@@ -94,10 +120,7 @@
             var button = new UXDivers.Artina.Shared.Button();
             Grid.SetColumn(button, column);
             button.Style = (Style)FindStaticResource(styleKey);
-            // The translate extension is asked for a Binding with no service provider, so the
-            // button text comes from the translation for the key rather than a fixed string.
-            var text = ((IMarkupExtension<Binding>)new UXDivers.Artina.Shared.TranslateExtension { Key = textKey }).ProvideValue(null);
-            button.SetBinding(Xamarin.Forms.Button.TextProperty, text);
+            button.SetBinding(Xamarin.Forms.Button.TextProperty, CreateTranslatedBinding(textKey));
             button.CornerRadius = 0;
             button.HorizontalOptions = LayoutOptions.End;
             button.VerticalOptions = LayoutOptions.End;
@@ -121,6 +144,29 @@
             }
             return Application.Current.Resources[key];
         }
+
+        private static Binding CreateTranslatedBinding(string key)
+        {
+            // The translate extension is asked for a Binding with no service provider, so the
+            // text comes from the translation for the key rather than a fixed string.
+            return ((IMarkupExtension<Binding>)new UXDivers.Artina.Shared.TranslateExtension { Key = key }).ProvideValue(null);
+        }
+
+        private static DataTrigger CreateDeletedStateTrigger(Type targetType, params Setter[] setters)
+        {
+            // Active while the row item's IsDeleted flag is true; when the flag goes back to
+            // false the setters are undone and the element returns to its normal look.
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsDeleted"),
+                Value = true
+            };
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+            return trigger;
+        }
     }
 
     public sealed class InverseBooleanConverter : IValueConverter
